The constants class covers only part of what the OAuth2 login with PKCE needs. It lists the characters allowed in a code_verifier but not the length limits RFC 7636 sets. It does not fix the challenge method either. The redirect targets exist only as host fragments ("callback", "callback-logout"), so the full redirect URI sent in login and logout requests has to be built by hand elsewhere. The standard response_type and grant_type values have no shared definition. Collect these authorization-flow values in this class, so requests and checks all use one source and stay consistent with the custom URL scheme.

Today the class holds a mix of values for the OAuth2 flow. CODE_VERIFIER_ALLOWED_CHARS carries the unreserved character set from RFC 7636 section 4.1, and Oauth2Util draws random characters from it. The same section also requires the verifier to be between 43 and 128 characters long, and nothing here records that. Whatever length Oauth2Util uses is probably a bare literal in that class, and a test can check each character against the allowed set but has no constant to check the length against. The challenge method is in the same position. The RFC allows "plain" and "S256", and the only safe choice for a native app is S256, yet the class does not say which one is used.

The redirect values have a similar gap. URL_SCHEME holds the registered custom scheme including the "://" separator, which DriverAppContext compares with the registry value. REDIRECT_URL_GBIZ_LOGIN and REDIRECT_URL_GBIZ_LOGOUT hold only "callback" and "callback-logout", and Program compares them against uri.Host when the OS hands the callback back to the tool. The authorization and logout requests need the full redirect URI, which is the scheme followed by the host part. It has to match the registered value exactly. Because no constant holds it, each request builder probably joins the two pieces itself, and the two halves can drift apart.

I want to keep the existing names and values exactly as they are, since Program, DriverAppContext and the tests use them. The new values are pure additions. For the redirect URIs I use compile-time concatenation, URL_SCHEME + REDIRECT_URL_GBIZ_LOGIN, instead of writing out a second literal. That way a change of scheme, for example moving off the staging scheme, flows into the full URI automatically, and the host-part comparison in Program keeps working unchanged. C# allows const string concatenation, so the results stay const and usable anywhere the old constants were. I also reword the two existing summaries to say they are the host part, so a reader does not confuse them with the new full URIs. That only changes comments.

I considered a static readonly array or a small nested class for the OAuth values. A nested class would break the flat naming the file uses everywhere, and callers already write Constants.SOMETHING. Plain consts with Japanese summaries and RFC remarks match the rest of the file. I also leave out a link in the new remarks. Section numbers are enough, and the existing remark on CODE_VERIFIER_ALLOWED_CHARS already points to the document.

For the protocol strings I add response_type "code" and the two grant_type values "authorization_code" and "refresh_token". These are fixed by the OAuth2 specification rather than by the server, so naming them changes nothing on the wire. Code that currently sends these literals keeps sending the same bytes once it switches to the constants. I put them at the end of the class, next to the credential type, because they are about tokens. The PKCE constants go directly under the allowed-character set they belong with.

Here is an example of the values. REDIRECT_URI_GBIZ_LOGIN evaluates to the URL_SCHEME string with "callback" appended. Parsing that string as a Uri gives a Host of "callback", which equals REDIRECT_URL_GBIZ_LOGIN, so the round trip through the OS lands in the same branch in Program as today. The logout URI likewise yields a Host of "callback-logout". Nothing about these comparisons changes. Before this change there was no single value to compare against. After it, the full URI and the parsed host are tied together by construction.

On edge cases, the minimum and maximum are inclusive per the RFC, so 43 and 128 are both valid lengths. I document them as the minimum and maximum character counts, not as exclusive bounds. Switching Oauth2Util and the request builders over to the new constants is follow-up work outside this class. Until then the constants are only declarations, and every existing caller compiles and behaves as before.

A test should pin down a few things. CODE_VERIFIER_MIN_LENGTH should be 43 and CODE_VERIFIER_MAX_LENGTH should be 128. Verifiers generated by Oauth2Util should fall within that range, next to the existing character check in RuleTests. Both full redirect URIs should parse to a Uri whose Host equals the matching host-part constant and whose scheme matches URL_SCHEME without the separator. CODE_CHALLENGE_METHOD should be "S256".

@@ -41,6 +41,24 @@
         /// <remarks>RFC-7636（https://datatracker.ietf.org/doc/html/rfc7636#section-4.1）より</remarks>
         public const string CODE_VERIFIER_ALLOWED_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._~";
 
+        /// <summary>
+        /// PKCEで使用するcode_verifierの最小文字数（この値を含む）
+        /// </summary>
+        /// <remarks>RFC-7636 4.1節より</remarks>
+        public const int CODE_VERIFIER_MIN_LENGTH = 43;
+
+        /// <summary>
+        /// PKCEで使用するcode_verifierの最大文字数（この値を含む）
+        /// </summary>
+        /// <remarks>RFC-7636 4.1節より</remarks>
+        public const int CODE_VERIFIER_MAX_LENGTH = 128;
+
+        /// <summary>
+        /// PKCEで使用するcode_challenge_method
+        /// </summary>
+        /// <remarks>RFC-7636 4.2節より。plainは使用しない</remarks>
+        public const string CODE_CHALLENGE_METHOD = "S256";
+
         /// <summary>プロキシ利用なし：使用するデータ - OS依存のプロキシを利用する</summary>
         public const int USE_DEFAULT_PROXY = 0;
 
@@ -59,13 +77,28 @@
         /// <summary>URLスキーム</summary>
         public const string URL_SCHEME = "example.remotesign-stg.app://";
 
-        /// <summary>リダイレクトURL - callback</summary>
+        /// <summary>リダイレクトURL（ホスト部） - callback</summary>
         public const string REDIRECT_URL_GBIZ_LOGIN = "callback";
 
-        /// <summary>リダイレクトURL - callback-logout</summary>
+        /// <summary>リダイレクトURL（ホスト部） - callback-logout</summary>
         public const string REDIRECT_URL_GBIZ_LOGOUT = "callback-logout";
+
+        /// <summary>リダイレクトURI（認可リクエストに指定する完全なURI） - callback</summary>
+        public const string REDIRECT_URI_GBIZ_LOGIN = URL_SCHEME + REDIRECT_URL_GBIZ_LOGIN;
+
+        /// <summary>リダイレクトURI（ログアウトリクエストに指定する完全なURI） - callback-logout</summary>
+        public const string REDIRECT_URI_GBIZ_LOGOUT = URL_SCHEME + REDIRECT_URL_GBIZ_LOGOUT;
 
         /// <summary>Credentialタイプ</summary>
         public const int CREDENTIAL_TYPE_TOKEN = 2;
+
+        /// <summary>認可リクエストで使用するresponse_type（認可コードフロー）</summary>
+        public const string RESPONSE_TYPE_CODE = "code";
+
+        /// <summary>トークンリクエストで使用するgrant_type（認可コード）</summary>
+        public const string GRANT_TYPE_AUTHORIZATION_CODE = "authorization_code";
+
+        /// <summary>トークンリクエストで使用するgrant_type（リフレッシュトークン）</summary>
+        public const string GRANT_TYPE_REFRESH_TOKEN = "refresh_token";
     }
 }
